The Japanese start-up test says the third vendor tab opens because of the ja-JP culture and the printer named by "-p". Nothing shows the same options opening a different tab under another culture, or a Japanese start without "-p" falling back to management. So a rule that ignored the culture, or opened the third vendor tab for any P700-series printer in Japan, would still pass. The tab-selection theory also runs under whatever culture the machine has. The tests should pin the rule from both sides and not depend on the host's locale.

Today the start-up tests check the third vendor tab rule in one place only. InJapanAPrinterOfTheP900ClassNamedByPOpensTheThirdVendorTab saves CurrentCulture and CurrentUICulture, switches both to ja-JP, and builds the view model. It calls SelectInitialTab with "-p Q2" and two printers, Q1 and Q2. It then asserts that SelectedTab is ThirdVendorMediaInfoViewModel and restores both cultures in finally. That is the only positive case, and there is no negative case around it.

The comment inside that test claims more than the test can show. It says the choice depends on the queue name and on the ja-JP culture, not on list order. The Printer helper gives every item the same series, "SC-P700 Series", so Q1 and Q2 differ only in queue name. Suppose SelectInitialTab ignored "-p" and looked only at the first printer's series. It would reach the same third vendor tab, so nothing in the test separates the named printer from the first one.

The culture half of the claim has the same gap. No test runs the same arguments and printers under a non-Japanese culture. Suppose the rule forgot to check the region and opened the third vendor tab for every P700-series printer named by "-p". The Japanese test would still pass, and so would every other test in the class. None of the others passes "-p" to SelectInitialTab. The two InitializeAsync tests stop before a tab is chosen.

The "named by -p" half has the same problem in a different way. A Japanese start without "-p" should fall back to the management tab; the test name itself narrows the rule to a printer named by -p. Nothing checks that. A rule that opened the third vendor tab for any Japanese start with a P700-series printer in the list would pass unnoticed.

There is also a quieter dependency in the theory DownloadOpensTheDownloadTabAndEverythingElseTheManagementTab. It calls SelectInitialTab with Printer("Q"), a P700-series printer, and expects the management tab for "-edit" and for no arguments. It never sets a culture, so it runs under the thread's culture. On a machine set to ja-JP it exercises the Japanese branch of the rule, and elsewhere it exercises the default branch. Its outcome should not depend on where it runs, so I want it pinned to a known culture.

The fix is to put the culture handling in one place and then add the missing sides of the rule. I add a private helper, InCulture(name, test), next to the other helpers. It does what the Japanese test does inline today. It saves both cultures, sets CurrentCulture and CurrentUICulture to the named culture, runs the action, and restores both in finally. The Japanese test then becomes a call to InCulture("ja-JP", ...) with the same body. I considered copying the try/finally into each new test instead. That would give three or four copies of the same six lines of save and restore, and a missed CurrentUICulture in one copy would leak ja-JP into later tests in the class. One helper keeps the restore in one place.

The helper takes an Action, not a Func returning a Task. Every culture-dependent test here calls SelectInitialTab synchronously. An async lambda passed as an Action would run past the finally before its awaits finished, so the synchronous signature is the honest one. System is already imported, so Action needs no new using.

With the helper in place, I add two facts next to the Japanese one. The first runs under en-US with exactly the same arguments, "-p Q2", and the same two printers, Q1 and Q2. It expects ManagementViewModel as SelectedTab, and that tab active. Only the culture differs from the Japanese test, so the two together pin that the third vendor tab rests on ja-JP. Today, under ja-JP, "-p Q2" with those printers gives ThirdVendorMediaInfoViewModel. Under en-US the same call should give ManagementViewModel, the fallback the theory already names "everything else".

The second new fact runs under ja-JP with no arguments and one printer, Q1, and expects the management tab. It pins the "named by -p" part: being in Japan with a P700-series printer in the list is not enough.

I also add Assert.True(vm.SelectedTab.IsActive) to the Japanese test. The theory already checks that the chosen tab is activated, and the third vendor branch should not be the one place where activation goes unchecked.

The theory body moves into InCulture("en-US", ...). Its three rows keep their arguments and expected tabs. "-download" with Printer("Q") still expects DownloadViewModel, and "-edit" and the empty list still expect ManagementViewModel. The lambda captures args and download, and the assertions stay exactly as they are. Its doc comment gains a sentence saying the culture is fixed to en-US, so the rows hold on any machine.

Some comments need mending. The comment in the Japanese test still claims dependence on the queue name and independence from list order, which the identical series cannot show. I rewrite it to say what the test does show: "-p" names the second of two printers. I also point to the neighbouring tests for the culture and "-p" sides. The "cultures are saved first" comment moves into the helper's summary, because that is where the saving now happens. The file header says the Japanese-culture test changes process-wide culture and restores it in finally. That becomes a sentence about the culture tests going through InCulture.

I leave the queue-name question open. Showing that the named printer, not the first, drives the choice would need a second series that does not open the third vendor tab, or a "-p" name outside the list. That depends on detail of SelectInitialTab I would have to check first, and InitializeAsync already rejects an unknown name. The Printer helper and its single series stay as they are.

Nothing outside the tests changes. The MainWindow and Printer helpers keep their signatures, and the parser and InitializeAsync tests stay untouched. xUnit runs the tests of one class one after another, so switching process-wide culture inside InCulture does not race with the other facts here. The restore in finally keeps the ja-JP setting from reaching them.

@@ -3,8 +3,8 @@
  * an option dictionary, and MainWindowViewModel.SelectInitialTab chooses the first tab from those
  * options and the printer list. InitializeAsync returns the error value App acts on. Each test
  * builds its view model through MainWindow, whose printer enumeration is a mock that returns the
- * printers given to it. The Japanese-culture test changes process-wide culture and restores it in
- * finally.
+ * printers given to it. The culture tests change process-wide culture through InCulture, which
+ * restores it in finally.
  */
 using System;
 using System.Globalization;
@@ -54,6 +54,26 @@
             return new EnumPrinterItem(printer.Object, false);
         }
 
+        /// <summary>
+        /// Runs the test with both CurrentCulture and CurrentUICulture set to the named culture.
+        /// Both are saved first so that finally can restore them whether or not the assertions pass.
+        /// </summary>
+        private static void InCulture(string name, Action test)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void OptionsTakeTheFollowingValueUnlessItIsAnotherOptionAndLooseWordsAreSkipped()
         {
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Only "-download" leads to the download tab. "-edit" and an empty argument list both fall
-        /// back to the management tab.
+        /// back to the management tab. The culture is fixed to en-US so that the rows hold whatever
+        /// culture the machine running them has.
         /// </summary>
         [Theory]
         [InlineData(new[] { "-download" }, true)]
@@ -84,37 +105,63 @@
         [InlineData(new string[0], false)]
         public void DownloadOpensTheDownloadTabAndEverythingElseTheManagementTab(string[] args, bool download)
         {
-            var vm = MainWindow();
+            InCulture("en-US", () =>
+            {
+                var vm = MainWindow();
 
-            vm.SelectInitialTab(new CommandLineParser(args).Options, new[] { Printer("Q") });
+                vm.SelectInitialTab(new CommandLineParser(args).Options, new[] { Printer("Q") });
 
-            Assert.Same(download ? vm.DownloadViewModel : vm.ManagementViewModel, vm.SelectedTab);
-            Assert.True(vm.SelectedTab.IsActive);
+                Assert.Same(download ? vm.DownloadViewModel : vm.ManagementViewModel, vm.SelectedTab);
+                Assert.True(vm.SelectedTab.IsActive);
+            });
         }
 
         [Fact]
         public void InJapanAPrinterOfTheP900ClassNamedByPOpensTheThirdVendorTab()
         {
-            // Both cultures are saved first so that finally can restore them whether or not the
-            // assertions pass.
-            var culture = CultureInfo.CurrentCulture;
-            var uiCulture = CultureInfo.CurrentUICulture;
-            try
+            InCulture("ja-JP", () =>
             {
-                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
                 var vm = MainWindow();
 
-                // "-p" names Q2, the second of two printers, so the choice depends on the queue
-                // name and the ja-JP culture set above, not on list order.
+                // "-p" names Q2, the second of two printers. The two tests below keep these
+                // options and printers but change the culture or drop "-p", and expect the
+                // management tab instead.
                 vm.SelectInitialTab(new CommandLineParser(new[] { "-p", "Q2" }).Options, new[] { Printer("Q1"), Printer("Q2") });
 
                 Assert.Same(vm.ThirdVendorMediaInfoViewModel, vm.SelectedTab);
-            }
-            finally
+                Assert.True(vm.SelectedTab.IsActive);
+            });
+        }
+
+        [Fact]
+        public void OutsideJapanTheSamePrinterNamedByPOpensTheManagementTab()
+        {
+            // The same options and printers as the Japanese test above; only the culture differs,
+            // so the third vendor tab is shown to rest on ja-JP.
+            InCulture("en-US", () =>
             {
-                CultureInfo.CurrentCulture = culture;
-                CultureInfo.CurrentUICulture = uiCulture;
-            }
+                var vm = MainWindow();
+
+                vm.SelectInitialTab(new CommandLineParser(new[] { "-p", "Q2" }).Options, new[] { Printer("Q1"), Printer("Q2") });
+
+                Assert.Same(vm.ManagementViewModel, vm.SelectedTab);
+                Assert.True(vm.SelectedTab.IsActive);
+            });
+        }
+
+        [Fact]
+        public void InJapanWithoutPThePrinterDoesNotOpenTheThirdVendorTab()
+        {
+            // A P700-series printer in the list is not enough in ja-JP; it must be named by "-p".
+            InCulture("ja-JP", () =>
+            {
+                var vm = MainWindow();
+
+                vm.SelectInitialTab(new CommandLineParser(new string[0]).Options, new[] { Printer("Q1") });
+
+                Assert.Same(vm.ManagementViewModel, vm.SelectedTab);
+                Assert.True(vm.SelectedTab.IsActive);
+            });
         }
 
         [Fact]
